The database lists can only be reached through the database menu in the main menu region. Someone who goes back and forth between skaters, tracks and records has to walk the menu with the mouse every time. Make the nine lists reachable from the keyboard in the window that holds the menu: Ctrl+1 to Ctrl+9 should open seasons, events, tracks, officials, skaters, age categories, personal bests, transponders and records, in that order. The shortcuts should do nothing while the database menu is disabled. The menu itself must keep appearing as it does now.

Today OnInitialized does one job: it resolves DatabaseMenuView and hands the main menu region a factory that returns that instance. Nothing there deals with keys, so from this module's side the menu is the only way to a list. The module is a natural home for shortcuts, because it already knows the list views by type and it is the place where the menu enters the application.

Opening a list needs only its registered name. The summary on RegisterTypes says that each list dialog is registered under its view name, which is how the menu opens it. If I keep an array of nameof values for the nine list views, each entry is a name that the dialog service can resolve, and renaming a view carries the entry along. I resolve IDialogService from the container provider in OnInitialized, next to the view, so the constructor keeps its two parameters. The application's module catalog adds this module by type, and that keeps working untouched.

The harder question is which window gets the key bindings. Application.Current.MainWindow looks simple, but it assumes that the main window is already assigned when the module starts, and that it is the window holding the menu. Both are probably true, yet nothing in OnInitialized guarantees either. The menu view itself can answer the question: once it is loaded, Window.GetWindow gives the window it really stands in. I therefore wait for its Loaded event and bind the keys there.

Loaded brings two traps. WPF can raise it more than once for the same element, for instance when the element is taken out of the tree and put back, and a naive handler would then stack a second set of bindings on the window. So the handler detaches itself as soon as it has found a window. If GetWindow returns null, it stays attached and tries again at the next load. The other trap is order: I subscribe before RegisterViewWithRegion, because the region may take the view at once and I do not want to depend on how soon Loaded follows.

For the keys I take Ctrl with the top-row digits. There are nine lists and nine digits from 1 to 9, so the mapping is plain arithmetic, Key.D1 plus the index in the array. Letters would be easier to remember in some cases, but seasons and skaters both want S, and Ctrl with a letter tends to collide with editing commands such as copy and paste. The price is that a tenth list has no digit left, and the comment on the array says so. The numeric keypad sends different key values and is not covered.

Take Ctrl+1. With the present code the module binds nothing, so the key press has no effect that comes from here. With the new code index 0 gives Key.D1 and the name SeasonListView, and the season list opens as a dialog. Ctrl+9 is index 8, which gives Key.D9 and RecordListView. Ctrl+0 stays unbound.

A shortcut should not be a way around a disabled menu. Each command therefore gets a can-execute check that reads IsEnabled on the menu view at the moment the key is pressed, and in WPF that value also reflects a disabled parent. If the menu greys out single entries by itself, the shortcuts do not know about it; whether it does so still has to be checked in the menu view. ShowDialog is modal, so while a list is open the main window takes no input and a second shortcut cannot pile another list on top.

Two more things need a look outside this class. The shortcuts pass empty dialog parameters, which is right as long as the menu hands the lists nothing special. The window should also have no Ctrl+digit binding of its own, since the ones added here would take precedence over it. The menu captions will not show the gestures, because that text belongs to the menu view. The opening comment and the summary on RegisterTypes mention only the menu as the way to a list, so both have to name the shortcuts too.

A test on an STA thread can put the menu view in a window, with a fake dialog service, and pin down a few facts. After loading, the window has nine more bindings, and after unloading and loading again there are still nine. The command on Ctrl+1 asks for SeasonListView and the one on Ctrl+9 for RecordListView. With the menu view disabled, CanExecute is false for all of them.

@@ -1,15 +1,18 @@
 /*
  * Registers the database list and edit dialogs and the record detail views with the container,
- * then puts the database menu into the main menu region. Prism calls RegisterTypes before
- * OnInitialized, so every dialog the menu can open is already registered by the time the menu
- * appears.
+ * then puts the database menu into the main menu region and gives the window around it the
+ * shortcuts Ctrl+1 to Ctrl+9 for the lists. Prism calls RegisterTypes before OnInitialized, so
+ * every dialog the menu or a shortcut can open is already registered by the time the menu appears.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
+using Prism.Commands;
 using Prism.Ioc;
 using Prism.Modularity;
 using Prism.Regions;
+using Prism.Services.Dialogs;
 
 using FenraTor.Infrastructure;
 using FenraTor.Dialog.Modules.DatabaseModule.ViewModels;
@@ -21,6 +24,21 @@
 
 public class DatabaseMenuModule : IModule
 {
+    // The list dialogs behind Ctrl+1 to Ctrl+9: the first entry belongs to Ctrl+1, the next to
+    // Ctrl+2 and so on. All nine digits are taken, so a tenth list would need another gesture.
+    private static readonly string[] ShortcutLists =
+    {
+        nameof(SeasonListView),
+        nameof(EventListView),
+        nameof(TrackListView),
+        nameof(OfficialListView),
+        nameof(SkaterListView),
+        nameof(AgeCategoryListView),
+        nameof(PersonalBestListView),
+        nameof(TransponderListView),
+        nameof(RecordListView)
+    };
+
     private readonly IUnityContainer _container;
     private readonly IRegionViewRegistry _registry;
 
@@ -37,8 +55,9 @@
     }
 
     /// <summary>
-    /// Each list dialog is registered under its view name (as the menu opens it), each edit dialog
-    /// under its view model's name (as the lists open it), the record details for navigation.
+    /// Each list dialog is registered under its view name (as the menu and the shortcuts open it),
+    /// each edit dialog under its view model's name (as the lists open it), the record details for
+    /// navigation.
     /// </summary>
     public void RegisterTypes(IContainerRegistry containerRegistry)
     {
@@ -70,8 +89,37 @@
         // The menu is resolved once, and the region factory returns that same instance each time
         // it is called.
         var view = containerProvider.Resolve<DatabaseMenuView>();
+        var dialogService = containerProvider.Resolve<IDialogService>();
+
+        // The window is known only once the menu stands in it. Loaded can be raised again later,
+        // so the handler detaches itself as soon as the shortcuts are in place.
+        void OnMenuLoaded(object sender, RoutedEventArgs e)
+        {
+            if (Window.GetWindow(view) is not { } window)
+                return;
+
+            view.Loaded -= OnMenuLoaded;
+            AddListShortcuts(window, view, dialogService);
+        }
+
+        view.Loaded += OnMenuLoaded;
         _registry.RegisterViewWithRegion(
             RegionNames.MainMenuRegion,
             () => view);
     }
+
+    /// <summary>
+    /// Binds Ctrl and a digit to each list dialog. The shortcuts are off while the menu is disabled.
+    /// </summary>
+    private static void AddListShortcuts(Window window, UIElement menu, IDialogService dialogService)
+    {
+        for (var i = 0; i < ShortcutLists.Length; i++)
+        {
+            var listName = ShortcutLists[i];
+            var command = new DelegateCommand(
+                () => dialogService.ShowDialog(listName, new DialogParameters(), _ => { }),
+                () => menu.IsEnabled);
+            window.InputBindings.Add(new KeyBinding(command, Key.D1 + i, ModifierKeys.Control));
+        }
+    }
 }
